The two ways of writing a document, into an archive and as plain XML, each spell out the same writer configuration from the same three options. Anyone adding or changing a writer option has to remember both, and missing one would make the outputs drift apart silently. The configuration should be stated once. Public signatures, defaults, timestamp handling and written output must stay exactly as they are.

Both WriteDocument overloads open a using block over a new DocumentWriter and copy useBinaryBuffer, useXmlDeclaration and useLayoutsCollection into UseBinaryBuffer, UseXmlDeclaration and UseLayoutsCollection. The two initialisers match to the letter. Nothing ties them together, though: a fourth option, or a change to how one flag is passed on, compiles fine when applied to only one overload. The archive and the bare XML would then be produced under different settings with no warning.

The tempting larger step is to have the archive overload call the one that takes an XML stream. I decide against it because the two differ in ways that matter. The XML overload always sets LastUpdated to UtcNow, while the archive overload does so only when autoRefreshLastUpdated is true, so delegating would overwrite a timestamp the caller asked to keep. The XML overload also leaves its using block before its result reaches the caller, so the archive code would be working with the binary stream after the writer is disposed. Whether that is safe depends on what DocumentWriter does on disposal, and a tidy-up should not rest on that.

So I share only what is truly the same: building the configured writer. A small private method takes the three flags and returns the writer, and each overload keeps its own using statement around the call. Ownership stays where it is today, with the overload that asks for the writer disposing it, and the LastUpdated lines are untouched. The method is private because no caller outside needs a bare writer from here. An options class would be heavier than three booleans justify.

The one new risk is order. Today each flag is matched to its property by name; with a helper, three adjacent booleans travel by position, and the compiler does not notice a swap. I keep the helper's parameters in the order both public signatures already use. Take the call a test already makes, with the flags false, true, true, false, false after the document. Under the present lines the writer gets UseBinaryBuffer false and the other two true, and LastUpdated is left alone. Under the new lines the helper receives false, true, true and sets the same three values, and the refresh is still skipped. Calling the XML overload with only a stream and a document gives true for all three, before and after.

That second example also shows what a test should not lean on: with every flag true, a swapped pair goes unseen. A useful check passes exactly one flag as false at a time, through each overload, and looks at the matching feature of the output. It should also pin that a document written to an archive with autoRefreshLastUpdated false keeps its LastUpdated, since that is the difference a later, more eager merge of the two overloads would most easily lose.

@@ -111,12 +111,7 @@
             // default level applies.
             if (noCompress) zip.CompressionLevel = CompressionLevel.None;
             var xmlStream = new MemoryStream();
-            using (var writer = new DocumentWriter
-            {
-                UseBinaryBuffer = useBinaryBuffer,
-                UseXmlDeclaration = useXmlDeclaration,
-                UseLayoutsCollection = useLayoutsCollection
-            })
+            using (var writer = CreateWriter(useBinaryBuffer, useXmlDeclaration, useLayoutsCollection))
             {
                 if (autoRefreshLastUpdated)
                     document.LastUpdated = DateTime.UtcNow;
@@ -143,16 +138,24 @@
         /// </summary>
         public static MemoryStream WriteDocument(Stream xmlStream, Document document, bool useBinaryBuffer = true, bool useXmlDeclaration = true, bool useLayoutsCollection = true)
         {
-            using (var writer = new DocumentWriter
-            {
-                UseBinaryBuffer = useBinaryBuffer,
-                UseXmlDeclaration = useXmlDeclaration,
-                UseLayoutsCollection = useLayoutsCollection
-            })
+            using (var writer = CreateWriter(useBinaryBuffer, useXmlDeclaration, useLayoutsCollection))
             {
                 document.LastUpdated = DateTime.UtcNow;
                 return writer.Write(xmlStream, document);
             }
         }
+
+        private static DocumentWriter CreateWriter(bool useBinaryBuffer, bool useXmlDeclaration, bool useLayoutsCollection)
+        {
+            // The one place where the write options become writer settings, so that the archive
+            // and the plain XML output cannot drift apart. The parameters keep the order of the
+            // public overloads. The caller owns the writer and has to dispose it.
+            return new DocumentWriter
+            {
+                UseBinaryBuffer = useBinaryBuffer,
+                UseXmlDeclaration = useXmlDeclaration,
+                UseLayoutsCollection = useLayoutsCollection
+            };
+        }
     }
 }
